Catalog images pile up on disk. When a catalog row is updated with a different image, the earlier file stays in Uploads/BrandImages although nothing points to it any more. Removing a brand's image has the same gap: the path is cleared on every row of the brand, but only one file is deleted. Please have both operations delete the image files they leave unused. A file that another catalog row still uses must stay, also on removal, where it is deleted today. A catalog update that is saved must still answer as it does now, even if the old file cannot be deleted.

The update branch of saveCategoryMaster runs one UPDATE that sets image_path to ISNULL(@image_path, [image_path]). A null path keeps the stored one, and anything else overwrites it. At that moment the old path is lost: nothing reads it first, and nothing touches the file it named. Each replaced image therefore leaves a file behind that no row leads to, and since the path is gone, removeBrandImage cannot find it later either.

removeBrandImage has a quieter form of the same problem. It reads a single path with QueryFirstOrDefaultAsync, deletes that file if it lies in the BrandImages folder, and then sets image_path to NULL on every row with that brand_code. The reading side covers one row and the clearing side covers all of them. The add mode inserts a row without looking for an existing one with the same brand_code, so a brand can probably own several rows unless a database constraint forbids it.

Take row 7 with image_path Uploads/BrandImages/old.png, and an update that carries Uploads/BrandImages/new.png. Under the present lines the row ends with new.png, the answer is "Catalog updated" with result2 7, and old.png stays on disk for good. Under the new lines the path old.png is read before the UPDATE, the row is saved, the paths in use afterwards include new.png but not old.png, and old.png is deleted. The answer is the same.

Now take brand B1 with two rows, a.png and b.png, both in that folder. Today the query yields whichever row comes first, say a.png. That file is deleted, both paths become NULL, and b.png is orphaned. With the new lines both paths are collected, both files are deleted, and then both paths are cleared. The text "Brand image removed" does not change.

The obvious shortcut for the update is to delete the old file whenever the old and new strings differ. I don't trust that. Two rows may share one image file, since nothing in the INSERT or the UPDATE prevents it, and deleting it for one row would break the other. So the question has to be whether any catalog row still uses the file, and not whether this particular row has changed its mind.

That same question exposes a flaw in the removal as it stands: it deletes the file even if another brand's row points to it, which leaves that row with a dead path. Once both operations share one rule, this goes away. It is a difference a user could notice, because a shared file now survives the removal, so the request states it openly. The brand's own rows are still cleared in that case, just as they are today when no file gets deleted.

I compare resolved full paths and not the stored strings. Uploads/BrandImages/a.png and Uploads/BrandImages/../BrandImages/a.png name one file, and a comparison in SQL would treat them as two. The removal already resolves its path against ContentRootPath with GetFullPath, so I give that step a small method of its own and run both the candidates and the used paths through it. The set of used paths ignores case. On a case-sensitive file system that can at worst keep a file that might have gone, which is the harmless direction.

The folder test moves along with the deletion and keeps its form, including the trailing separator. Replacing an image thus follows the same limit as removing one: a stored path that resolves to somewhere outside Uploads/BrandImages is left alone. An empty stored path resolves to the content root itself, fails that test, and needs no special case.

Order matters in the update. The used paths are read after the UPDATE, so the row's own new value is among them. If someone saves the row again with the path it already has, perhaps because the file was overwritten under the same name, that path counts as used and the file stays. If the given image_path is null, the stored path is kept, so I skip the extra reads entirely. An empty string does replace the stored path today, and the old file is then rightly a candidate for deletion.

Order matters in the removal as well, but the other way round. Today the file is deleted before the path is cleared, so a delete that throws leaves the path in place and the removal can be tried again. I keep that. Since the brand's rows still hold their paths at that point, the query for used paths has to leave them out, or nothing would ever be deleted. A row whose brand_code is NULL must still count as another user of the file, and a plain <> would drop it, hence the explicit IS NULL.

If one of several files fails to delete during a removal, the earlier ones are gone while all paths remain. A second attempt gets past those, because File.Exists is checked before each delete. That check also covers two rows of the same brand sharing one file: the first pass deletes it and the second finds nothing, so the list needs no removal of duplicates.

The update needs different failure handling. By the time the old file is deleted, the row is already saved, and an exception for a locked file would probably reach the caller as a failed save, which would be wrong. I catch IOException and UnauthorizedAccessException around the deletion only, and let the normal answer follow. The leftover file is then no worse than what every replacement leaves today. Whether Run wraps its callback in a transaction still has to be checked; if it does, a failed commit after the deletion would leave a row pointing to a missing file.

Reading all image paths for one update is more work than a targeted lookup. I accept it because the catalog probably holds around one row per brand, and because only resolved paths give a dependable comparison. The helper takes plain sequences of strings and not the connection, so the queries stay in the two methods that know which rows count. The controller passes connectingUser with catalogMaster or Brand_Code, and both signatures remain as they are.

Tests should use a temporary content root and pin down a handful of cases. Replacing old.png with new.png deletes only old.png; saving the same path again or a null path deletes nothing; a file shared with another row survives both a replacement and a removal. A brand with two rows loses both files and both paths. An update with an unknown id still answers "Catalog not found" and deletes nothing, and a locked old file still yields "Catalog updated".

@@ -3,8 +3,9 @@
  * builds a ConnectingUser aimed at the master connection string, and every catalog call runs
  * through it except getBrandwiseImageById, which is given the connection string directly. Catalog
  * rows store an image path relative to the content root. Reading a row loads the file as base64.
- * Removing an image deletes the file only when it lies inside Uploads/BrandImages, and it clears
- * the stored path in every case.
+ * Removing or replacing an image deletes the earlier file only when it lies inside
+ * Uploads/BrandImages and no other catalog row still uses it. Removing clears the stored path
+ * whether or not a file was deleted.
  */
 using Dapper;
 using ERPServer.Models;
@@ -12,7 +13,9 @@
 using ImsPosLibraryCore.Models;
 using Microsoft.AspNetCore.Hosting;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.DataAccess
@@ -70,6 +73,34 @@
             return _dbConnectionInfo.SaveStamped(conUser, param, "[dbo].[BRANDTYPE]", "BrandTypeCode", "Brand type");
         }
 
+        /// <summary>
+        /// The absolute path of a stored image path, which is relative to the content root.
+        /// </summary>
+        private string FullImagePath(string imagePath)
+        {
+            return Path.GetFullPath(Path.Combine(_env.ContentRootPath, imagePath));
+        }
+
+        /// <summary>
+        /// Deletes the files of the given stored paths, except those that usedPaths still names.
+        /// </summary>
+        private void DeleteUnusedImages(IEnumerable<string> paths, IEnumerable<string> usedPaths)
+        {
+            // The trailing separator makes the prefix test match only files inside this folder.
+            // Without it, a sibling folder such as BrandImagesOld would also pass.
+            string folder = Path.GetFullPath(Path.Combine(_env.ContentRootPath, "Uploads", "BrandImages")) + Path.DirectorySeparatorChar;
+            // Absolute paths are compared, so two spellings of one path count as the same file.
+            // Ignoring case can only keep a file, never delete one that is in use.
+            var used = new HashSet<string>(usedPaths.Select(FullImagePath), StringComparer.OrdinalIgnoreCase);
+            foreach (string file in paths.Select(FullImagePath))
+            {
+                // A path outside the folder, a file still in use, or a file that is already gone
+                // is not deleted.
+                if (file.StartsWith(folder) && !used.Contains(file) && File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         private static ConnectingUser Master(ConnectingUser conUser)
         {
             // Only user is carried over, so added_by and updated_by come from the caller. Other
@@ -79,7 +110,8 @@
 
         /// <summary>
         /// Adds ("add") or updates (by id) a catalog row in the master database; an update without
-        /// a new image keeps the one it has.
+        /// a new image keeps the one it has. An update with another image deletes the earlier file
+        /// when no catalog row uses it any more.
         /// </summary>
         public Task<FunctionResponse> saveCategoryMaster(ConnectingUser conUser, CatalogMaster catalog)
         {
@@ -97,6 +129,9 @@
                     int id = await con.ExecuteScalarAsync<int>("INSERT INTO [dbo].[CATALOG_MASTER] ([brand_code], [image_path], [brand_description], [added_date], [added_by]) VALUES (@brand_code, @image_path, @brand_description, GETDATE(), @user); SELECT SCOPE_IDENTITY()", values);
                     return new FunctionResponse { status = "ok", result = "Catalog saved", result2 = id };
                 }
+                // The path the row holds before the update, read only when a new one is given. Its
+                // file may be left unused by the update.
+                string replaced = catalog.image_path == null ? null : await con.QueryFirstOrDefaultAsync<string>("SELECT [image_path] FROM [dbo].[CATALOG_MASTER] WHERE [id] = @id", new { catalog.id });
                 // A null image_path keeps the stored path because of the ISNULL. An empty string
                 // is not null, so it replaces the stored path.
                 int rows = await con.ExecuteAsync("UPDATE [dbo].[CATALOG_MASTER] SET [brand_code] = @brand_code, [image_path] = ISNULL(@image_path, [image_path]), [brand_description] = @brand_description, [updated_date] = GETDATE(), [updated_by] = @user WHERE [id] = @id", values);
@@ -104,6 +139,21 @@
                 // error.
                 if (rows == 0)
                     return new FunctionResponse { status = "error", result = "Catalog not found" };
+                if (replaced != null)
+                {
+                    // Read after the update, so the row's own new path is among the used ones. An
+                    // image saved again under the same path therefore stays.
+                    var usedPaths = await con.QueryAsync<string>("SELECT [image_path] FROM [dbo].[CATALOG_MASTER] WHERE [image_path] IS NOT NULL");
+                    try
+                    {
+                        DeleteUnusedImages(new[] { replaced }, usedPaths);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The row is already saved, so a file that cannot be deleted is left
+                        // behind and the update still counts as done.
+                    }
+                }
                 return new FunctionResponse { status = "ok", result = "Catalog updated", result2 = catalog.id };
             });
         }
@@ -152,25 +202,24 @@
         }
 
         /// <summary>
-        /// Deletes the brand's image file and clears its path.
+        /// Deletes the image files of all the brand's rows and clears their paths. A file that
+        /// another brand's row still uses stays on disk.
         /// </summary>
         public Task<FunctionResponse> removeBrandImage(ConnectingUser conUser, string Brand_Code)
         {
             return _dbConnectionInfo.Run(Master(conUser), async con =>
             {
-                // A brand whose image_path is null counts the same as having no catalog row.
-                var path = await con.QueryFirstOrDefaultAsync<string>("SELECT [image_path] FROM [dbo].[CATALOG_MASTER] WHERE [brand_code] = @Brand_Code AND [image_path] IS NOT NULL", new { Brand_Code });
-                if (path == null)
+                // Every row of the brand is read, because the path is cleared on all of them. A
+                // brand whose image_path is always null counts the same as having no catalog row.
+                var paths = (await con.QueryAsync<string>("SELECT [image_path] FROM [dbo].[CATALOG_MASTER] WHERE [brand_code] = @Brand_Code AND [image_path] IS NOT NULL", new { Brand_Code })).ToList();
+                if (paths.Count == 0)
                     return new FunctionResponse { status = "error", result = "No image for the brand " + Brand_Code };
-                // The trailing separator makes the prefix test match only files inside this
-                // folder. Without it, a sibling folder such as BrandImagesOld would also pass.
-                string folder = Path.GetFullPath(Path.Combine(_env.ContentRootPath, "Uploads", "BrandImages")) + Path.DirectorySeparatorChar;
-                path = Path.GetFullPath(Path.Combine(_env.ContentRootPath, path));
-                // Both paths are made absolute with GetFullPath before the comparison, so ".."
-                // segments are resolved first. A path outside the folder, or a file that is
-                // already gone, is not deleted.
-                if (path.StartsWith(folder) && File.Exists(path))
-                    File.Delete(path);
+                // The brand's own rows still hold their paths here, so they are left out. A row
+                // without a brand_code counts as another user of the file.
+                var usedPaths = await con.QueryAsync<string>("SELECT [image_path] FROM [dbo].[CATALOG_MASTER] WHERE [image_path] IS NOT NULL AND ([brand_code] <> @Brand_Code OR [brand_code] IS NULL)", new { Brand_Code });
+                // The files go before the paths are cleared, so a delete that fails leaves the
+                // paths in place and the removal can be repeated.
+                DeleteUnusedImages(paths, usedPaths);
                 // The path is cleared on every row with this brand_code, even when no file was
                 // deleted.
                 await con.ExecuteAsync("UPDATE [dbo].[CATALOG_MASTER] SET [image_path] = NULL, [updated_date] = GETDATE(), [updated_by] = @user WHERE [brand_code] = @Brand_Code", new { Brand_Code, user = conUser.user });
